The tower table is hard to read and easy to get wrong. Every turret row repeats the tower's id, its attack type, whether it reaches submarines and its muzzle pitch. Each row also names its upgrade type, although the tree already treats the third upgrade as the Overdrive. The rocket and flak bullets are set up by two copies of the same six settings. A tower should state its shared settings once, and each level should state only what differs. The prefabs, prices, unlocks and upgrade trees must come out exactly as they do now.

Today `DataTowers` describes each tower as a call to `Tower` whose base prefab and upgrades are built by `Turret(id, upgrade, bullet, attack, subs, damage, rate, range, burst, pitch)`, wrapped in `Upgrade(..., price, unlock)` and, for the laser, in `Laser(...)`. Within one tower, four of those ten arguments never change: the `TowerID`, the `MovType`, the submarine flag and the pitch. The rocket tower, for example, writes `TowerID.Rocket`, `MovType.Both`, `false` and `30` four times over. The upgrade type also changes in lockstep with the position of the row. The first upgrade is always `Type1`, the second `Type2` and the third, where there is one, `Overdrive`. That is a redundant fact the reader has to check by eye, and a row that named `Type2` twice would quietly produce two prefabs with the same name.

`Tower` itself already relies on position. It decides `bool overdrive = upgrades.Length > 2` and builds the Overdrive entries of the upgrade tree from that count alone. So the upgrade type a row spells out is only trustworthy if it agrees with where the row stands. The code already treats position as the truth, so the data should too.

The same kind of copying sits at the top of the method. The rocket and the flak bullets are created with `Bullet<BERocket>` calls that differ only in the name, followed by the same line of speed, exit height, turn speed, hit check, hit range and life time. The flak then adds only its broad attack. If someone tunes the rocket's speed, the flak silently keeps the old one.

My plan has three parts. A tower states its shared settings once: `Tower` takes the attack type, the submarine flag and the pitch after the price and unlock, and then one description per level. A level carries only its weapon: bullet, damage, rate, range, burst, plus the laser effect if any, plus price and unlock for an upgrade. `Tower` builds the turrets itself and takes each upgrade's type from a fixed order of `Type1`, `Type2`, `Overdrive`. For the bullets, a small helper creates a rocket bullet under a given name with the shared settings. The flak then only switches on its broad attack.

For the level description I use a small private nested class, `Stats`, with plain fields. `Shot(bullet, damage, rate, range, burst = 1)` creates one, since nearly every level fires a single shot per volley. `Upgrade` and `Laser` keep their names and roles but now work on a `Stats` instead of a finished `BETurret` or `TowerDef`. They fill in price and unlock, or the effector's effect and value, and hand the same object back.

This is needed because `Tower` must know the shared settings before it can build a turret. Under the present scheme the turret exists before `Tower` is even called. Unlock defaults to the empty string, which every upgrade passes today except the flak's "Mission2".

I considered letting each tower pass its shared settings through a delegate or a per-tower closure, which would keep `Turret` being called from the table. That would still leave the upgrade type on every row, and the table would read worse, not better. I also considered adding parameters to `Upgrade` for all ten values, which would only move the repetition. The data-object route keeps the table to what actually varies. It also keeps `Turret` as the one place that assembles a prefab.

`Turret` now takes `(id, upgrade, stats, attack, subs, pitch)`. Its body reads the bullet, damage, rate, burst, range and fire-sound name from `stats`. At the end it adds the `BEWeaponEffector` with the level's effect when the level asks for one. The effector is still added after `BETurret`, as the old `Laser` wrapper did when it ran right after `Turret`, so the component order on the laser prefabs is unchanged. The head, muzzle and range disc lines are untouched. So are `Def`, `PlaceTower`, the trail and explosion setup, and the stat-upgrade half of `Tower`.

Order of creation matters a little, because `Prefab` and `Def` create assets and sprites as they go. In the current code C# evaluates the arguments of `Tower` left to right. The base turret is built first, then each upgrade's turret and its `Def`, in order, and only then does `Tower` call `Def` for the base. The new `Tower` keeps that sequence. It builds the base turret, loops over the upgrades building turret then `Def`, and only after the loop calls `Def(prefab, unlock)` for the base. For the bullets, the rocket is still created and configured before the flak.

Prices follow the same formulas as before. Each upgrade's `UpgradePrice` is its own price. Its `SellPrice` is `(price + upgrade price) / 2`, now set inside the building loop rather than in a separate `foreach`. The base gets `BuildPrice = price` and `SellPrice = price / 2`, and `Extands` is the array of upgrade defs, in the same order as before.

Take the rocket tower's second upgrade as an example. Today it is `Turret(TowerID.Rocket, TowerUpgradeType.Type2, flak, MovType.Both, false, 16, 0.8f, 9, 1, 30)` with price 80 and unlock "Mission2". That gives a prefab named "TowerRocket_Type2" with damage 16, rate 0.8, range 9, burst 1, the muzzle pitched by 30, and a sell price of (50 + 80) / 2 = 65. In the new table the row is `Upgrade(Shot(flak, 16, 0.8f, 9), 80, "Mission2")` at index 1. `UpgradeOrder[1]` is `Type2`, and `MovType.Both`, `false` and `30` come from the tower. That yields the same name, the same weapon values and the same sell price of 65.

The laser's second upgrade shows the effect path. Today it is `Laser(Turret(..., Type2, laser, MovType.Both, false, 0, 1, 8, 1, 0), Slow, 0.5f)` at price 90. Now it is `Upgrade(Laser(Shot(laser, 0, 1, 8), Slow, 0.5f), 90)`, which gives a `TowerLaser_Type2` with range 8, no weapon damage and an effector slowing by 0.5. `PlaceTower(TowerID.Laser, pos, TowerUpgradeType.Type2)` therefore still finds the same def through `TDDatabase.GetTowerDef`, which the fight tests rely on.

There are edge cases. A tower given more than three upgrades would now fail with an index error while the data is being registered, rather than producing an unnamed fourth level. I think that is the right place for such a mistake to surface. Calling `Upgrade` on the base level would set a price and unlock that `Tower` ignores, because the base takes both from its own parameters, just as it ignored nothing before because the base was never wrapped. Every `Stats` comes from its own `Shot` call, so `Laser` and `Upgrade` changing it in place affect only that level.

`Turret`, `Laser`, `Upgrade`, `Tower` and the new helpers are all private to this partial class. `PlaceTower`, the only member other code calls, keeps its signature. Its callers in the build scene and the tests place rockets and lasers at base and `Type2` level, and they should see exactly the prefabs they see now. A test worth pinning down would walk `TDDatabase` after registration. It would check each tower's base and upgrade defs for prefab name, `upgradeType`, weapon damage, rate, burst, range, muzzle pitch, effector type and value, `UpgradePrice`, `SellPrice` and unlock. It would also check that the flak bullet alone has broad attack while both rocket bullets share speed 20 and turn speed 12.

@@ -12,12 +12,9 @@
 	{
 		static partial void DataTowers(TDDatabase db)
 		{
-			GameObject rocket = Bullet<BERocket>("Rocket", BulletType.Rocket, DamageType.Explosion, true);
-			BERocket r = rocket.GetComponent<BERocket>();
-			r.speed = 20; r.exitHeight = 1; r.turnSpeed = 12; r.HitCheck = true; r.hitRange = 1; r.lifeTime = 3;
-			GameObject flak = Bullet<BERocket>("RocketFlak", BulletType.Rocket, DamageType.Explosion, true);
-			r = flak.GetComponent<BERocket>();
-			r.speed = 20; r.exitHeight = 1; r.turnSpeed = 12; r.HitCheck = true; r.hitRange = 1; r.lifeTime = 3;
+			GameObject rocket = RocketBullet("Rocket");
+			GameObject flak = RocketBullet("RocketFlak");
+			BERocket r = flak.GetComponent<BERocket>();
 			r.broadAttackEnabled = true; r.broadAttackRange = 2.5f;
 
 			GameObject mine = Bullet<BEMine>("Mine", BulletType.Mine, DamageType.Explosion, false);
@@ -42,28 +39,28 @@
 			GameObject laser = Bullet<BELaserBullet>("Laser", BulletType.Laser, DamageType.Laser, false);
 			laser.GetComponent<BELaserBullet>().lifeTime = 0.9f;
 
-			db.Towers.Add(Tower(TowerID.Rocket, 50, "",
-				Turret(TowerID.Rocket, TowerUpgradeType.None, rocket, MovType.Both, false, 12, 0.8f, 8, 1, 30),
-				Upgrade(Turret(TowerID.Rocket, TowerUpgradeType.Type1, rocket, MovType.Both, false, 10, 0.8f, 8, 3, 30), 70, ""),
-				Upgrade(Turret(TowerID.Rocket, TowerUpgradeType.Type2, flak, MovType.Both, false, 16, 0.8f, 9, 1, 30), 80, "Mission2"),
-				Upgrade(Turret(TowerID.Rocket, TowerUpgradeType.Overdrive, rocket, MovType.Both, false, 16, 0.4f, 8, 1, 30), 120, "")));
-			db.Towers.Add(Tower(TowerID.Mine, 60, "",
-				Turret(TowerID.Mine, TowerUpgradeType.None, mine, MovType.Ground, false, 30, 2, 7, 1, 45),
-				Upgrade(Turret(TowerID.Mine, TowerUpgradeType.Type1, mine, MovType.Ground, false, 45, 2, 7, 1, 45), 70, ""),
-				Upgrade(Turret(TowerID.Mine, TowerUpgradeType.Type2, mine, MovType.Ground, false, 30, 1.5f, 9, 1, 45), 80, "")));
-			db.Towers.Add(Tower(TowerID.Torpedo, 70, "",
-				Turret(TowerID.Torpedo, TowerUpgradeType.None, torpedo, MovType.Ground, true, 40, 2, 10, 1, 0),
-				Upgrade(Turret(TowerID.Torpedo, TowerUpgradeType.Type1, torpedo, MovType.Ground, true, 60, 2, 10, 1, 0), 80, ""),
-				Upgrade(Turret(TowerID.Torpedo, TowerUpgradeType.Type2, torpedo, MovType.Ground, true, 40, 2, 10, 2, 0), 90, "")));
-			db.Towers.Add(Tower(TowerID.HomingTorpedo, 90, "",
-				Turret(TowerID.HomingTorpedo, TowerUpgradeType.None, homing, MovType.Ground, true, 25, 1.5f, 12, 1, 0),
-				Upgrade(Turret(TowerID.HomingTorpedo, TowerUpgradeType.Type1, homing, MovType.Ground, true, 40, 1.5f, 12, 1, 0), 90, ""),
-				Upgrade(Turret(TowerID.HomingTorpedo, TowerUpgradeType.Type2, homing, MovType.Ground, true, 25, 1.5f, 15, 1, 0), 90, "")));
-			db.Towers.Add(Tower(TowerID.Laser, 80, "Mission3",
-				Laser(Turret(TowerID.Laser, TowerUpgradeType.None, laser, MovType.Both, false, 20, 1, 7, 1, 0), BEEnemy.UnitEffectType.Damage, 20),
-				Upgrade(Laser(Turret(TowerID.Laser, TowerUpgradeType.Type1, laser, MovType.Both, false, 30, 1, 7, 1, 0), BEEnemy.UnitEffectType.Damage, 30), 90, ""),
-				Upgrade(Laser(Turret(TowerID.Laser, TowerUpgradeType.Type2, laser, MovType.Both, false, 0, 1, 8, 1, 0), BEEnemy.UnitEffectType.Slow, 0.5f), 90, ""),
-				Upgrade(Laser(Turret(TowerID.Laser, TowerUpgradeType.Overdrive, laser, MovType.Both, false, 45, 1, 7, 1, 0), BEEnemy.UnitEffectType.Damage, 45), 140, "")));
+			db.Towers.Add(Tower(TowerID.Rocket, 50, "", MovType.Both, false, 30,
+				Shot(rocket, 12, 0.8f, 8),
+				Upgrade(Shot(rocket, 10, 0.8f, 8, 3), 70),
+				Upgrade(Shot(flak, 16, 0.8f, 9), 80, "Mission2"),
+				Upgrade(Shot(rocket, 16, 0.4f, 8), 120)));
+			db.Towers.Add(Tower(TowerID.Mine, 60, "", MovType.Ground, false, 45,
+				Shot(mine, 30, 2, 7),
+				Upgrade(Shot(mine, 45, 2, 7), 70),
+				Upgrade(Shot(mine, 30, 1.5f, 9), 80)));
+			db.Towers.Add(Tower(TowerID.Torpedo, 70, "", MovType.Ground, true, 0,
+				Shot(torpedo, 40, 2, 10),
+				Upgrade(Shot(torpedo, 60, 2, 10), 80),
+				Upgrade(Shot(torpedo, 40, 2, 10, 2), 90)));
+			db.Towers.Add(Tower(TowerID.HomingTorpedo, 90, "", MovType.Ground, true, 0,
+				Shot(homing, 25, 1.5f, 12),
+				Upgrade(Shot(homing, 40, 1.5f, 12), 90),
+				Upgrade(Shot(homing, 25, 1.5f, 15), 90)));
+			db.Towers.Add(Tower(TowerID.Laser, 80, "Mission3", MovType.Both, false, 0,
+				Laser(Shot(laser, 20, 1, 7), BEEnemy.UnitEffectType.Damage, 20),
+				Upgrade(Laser(Shot(laser, 30, 1, 7), BEEnemy.UnitEffectType.Damage, 30), 90),
+				Upgrade(Laser(Shot(laser, 0, 1, 8), BEEnemy.UnitEffectType.Slow, 0.5f), 90),
+				Upgrade(Laser(Shot(laser, 45, 1, 7), BEEnemy.UnitEffectType.Damage, 45), 140)));
 		}
 
 		// A tower standing in the scene: a copy of the prefab of that tower (and upgrade) at pos.
@@ -73,6 +70,15 @@
 			turret.transform.position = pos;
 			turret.IsPrebuilded = prebuilt;
 			return turret;
+		}
+
+		// A rocket bullet under name, as the rocket tower fires it; the flak's differs only in its broad attack.
+		static GameObject RocketBullet(string name)
+		{
+			GameObject go = Bullet<BERocket>(name, BulletType.Rocket, DamageType.Explosion, true);
+			BERocket r = go.GetComponent<BERocket>();
+			r.speed = 20; r.exitHeight = 1; r.turnSpeed = 12; r.HitCheck = true; r.hitRange = 1; r.lifeTime = 3;
+			return go;
 		}
 
 		static void Trigger(GameObject go, float radius)
@@ -113,9 +119,9 @@
 			return go;
 		}
 
-		// damage and rate (seconds between volleys) for the weapon, burst shots a volley, the muzzle
-		// pitched up by pitch degrees.
-		static BETurret Turret(TowerID id, TowerUpgradeType upgrade, GameObject bullet, MovType attack, bool subs, float damage, float rate, float range, int burst, float pitch)
+		// The turret of a tower at upgrade, firing the weapon of stats, the muzzle pitched up by pitch
+		// degrees.
+		static BETurret Turret(TowerID id, TowerUpgradeType upgrade, Stats stats, MovType attack, bool subs, float pitch)
 		{
 			GameObject go = Prefab("Tower" + id + (upgrade == TowerUpgradeType.None ? "" : "_" + upgrade));
 			GameObject head = Obj("Head", go);
@@ -126,30 +132,34 @@
 			GameObject disc = Obj("Range", go);
 			disc.SetActive(false);
 			BEWeapon weapon = go.AddComponent<BEWeapon>();
-			weapon.Bullet = bullet;
+			weapon.Bullet = stats.bullet;
 			weapon.Muzzle = muzzle.transform;
 			weapon.eAttackable = attack;
 			weapon.canAttackSubmarines = subs;
-			weapon.damage = damage;
-			weapon.rateOfFire = rate;
-			weapon.burstCount = burst;
-			weapon.FireSound = new AudioClip { name = "Fire" + bullet.name };
+			weapon.damage = stats.damage;
+			weapon.rateOfFire = stats.rate;
+			weapon.burstCount = stats.burst;
+			weapon.FireSound = new AudioClip { name = "Fire" + stats.bullet.name };
 			BETurret turret = go.AddComponent<BETurret>();
 			turret.Type = (int)id;
 			turret.Level = (int)upgrade;
-			turret.AttackRange = range;
+			turret.AttackRange = stats.range;
 			turret.Weapon = weapon;
 			turret.Head = head.transform;
 			turret.goRange = disc;
+			if (stats.effector)
+				go.AddComponent<BEWeaponEffector>().effect = new BEWeaponEffector.Effect { type = stats.effect, value = stats.value };
 			return turret;
 		}
 
 		// The laser's beam does no damage of its own: the effect it puts on the enemy does (value a
 		// second), or slows it (value times its speed).
-		static BETurret Laser(BETurret turret, BEEnemy.UnitEffectType effect, float value)
-		{
-			turret.gameObject.AddComponent<BEWeaponEffector>().effect = new BEWeaponEffector.Effect { type = effect, value = value };
-			return turret;
+		static Stats Laser(Stats stats, BEEnemy.UnitEffectType effect, float value)
+		{
+			stats.effector = true;
+			stats.effect = effect;
+			stats.value = value;
+			return stats;
 		}
 
 		static TowerDef Def(BETurret prefab, string unlock)
@@ -165,26 +175,56 @@
 			return def;
 		}
 
-		static TowerDef Upgrade(BETurret prefab, int price, string unlock)
-		{
-			TowerDef def = Def(prefab, unlock);
-			def.UpgradePrice = price;
-			return def;
-		}
+		// One level of a tower: the bullet, damage, rate (seconds between volleys), range and burst
+		// (shots a volley) of its weapon, for the laser the effect it puts on the enemy, and for an
+		// upgrade its price and the mission that unlocks it.
+		class Stats
+		{
+			public GameObject bullet;
+			public float damage, rate, range;
+			public int burst;
+			public bool effector;
+			public BEEnemy.UnitEffectType effect;
+			public float value;
+			public int price;
+			public string unlock = "";
+		}
+
+		static Stats Shot(GameObject bullet, float damage, float rate, float range, int burst = 1)
+		{
+			return new Stats { bullet = bullet, damage = damage, rate = rate, range = range, burst = burst };
+		}
+
+		static Stats Upgrade(Stats stats, int price, string unlock = "")
+		{
+			stats.price = price;
+			stats.unlock = unlock;
+			return stats;
+		}
+
+		// The in-mission upgrades in the order a tower lists them.
+		static readonly TowerUpgradeType[] UpgradeOrder = { TowerUpgradeType.Type1, TowerUpgradeType.Type2, TowerUpgradeType.Overdrive };
 
 		// The upgrade tree: the in-mission upgrades (Type1, Type2, Overdrive) are learned in the shop,
-		// each then raised by its stat upgrade (damage, range, rate of fire, in percent).
-		static TowerType Tower(TowerID id, int price, string unlock, BETurret prefab, params TowerDef[] upgrades)
+		// each then raised by its stat upgrade (damage, range, rate of fire, in percent). All turrets of
+		// a tower share its attack, its reach under water and the pitch of its muzzle.
+		static TowerType Tower(TowerID id, int price, string unlock, MovType attack, bool subs, float pitch, Stats stats, params Stats[] upgrades)
 		{
 			TowerType tower = new TowerType();
 			tower.id = id;
 			tower.order = (int)id;
+			BETurret prefab = Turret(id, TowerUpgradeType.None, stats, attack, subs, pitch);
+			TowerDef[] extands = new TowerDef[upgrades.Length];
+			for (int i = 0; i < upgrades.Length; i++)
+			{
+				extands[i] = Def(Turret(id, UpgradeOrder[i], upgrades[i], attack, subs, pitch), upgrades[i].unlock);
+				extands[i].UpgradePrice = upgrades[i].price;
+				extands[i].SellPrice = (price + upgrades[i].price) / 2;
+			}
 			tower.Defs = Def(prefab, unlock);
 			tower.Defs.BuildPrice = price;
 			tower.Defs.SellPrice = price / 2;
-			tower.Defs.Extands = upgrades;
-			foreach (TowerDef def in upgrades)
-				def.SellPrice = (price + def.UpgradePrice) / 2;
+			tower.Defs.Extands = extands;
 			bool overdrive = upgrades.Length > 2;
 			tower.upgrades = new TowerUpgrade[overdrive ? 9 : 6];
 			tower.upgrades[0] = new TowerUpgrade { type = TowerUpgradeType.Type1, cost = 100 };
